Export on the centre-to-branch unsigned list writes out whatever rows the grid holds, even when the dates, the sign cutoff or the scan site have been changed since those rows were queried. The exported rows then do not match the conditions on screen, and nothing tells the user so.

When the conditions on screen differ from those that produced the listed rows, Export should show the conditions the rows belong to and ask whether to continue. Answering no should export nothing. When the conditions match, or no query has succeeded yet, Export should work as it does today.

Today Export is a single call to curDataSource1.ExportData(this.Name). It hands over what the grid holds and never looks at the query controls. BindDate reads date_begin.Text and date_end.Text into locals when a query runs, and after a successful reply it binds dtInfo to curDataSource1. From then on, nothing in the form remembers which conditions dtInfo came from.

That gap matters because the controls stay editable after the query. A user can query one day, move the dates to the next day, and press Export without searching again. The rows are the first day's, while the screen shows the second day's dates. In a list of unsigned bills, the exported rows probably look equally plausible for either day, so the mistake is easy to miss.

The form therefore needs to remember the conditions of the listed rows and compare them with the screen at export time. I keep them in one string field, listCondition, which is null until a query succeeds. The string is readable text with the scan period, the sign cutoff and the scan site. The same value then serves both for the comparison and for the message, and the two cannot drift apart. Four separate fields would need four comparisons and would still have to be formatted for the user.

I considered running the query again inside Export whenever the conditions differ. That would turn an export into a remote call that can fail, and it would replace rows the user may want to keep. Clearing the grid on every change to a control would also lose data, and would do so before the user has decided anything. Refusing the export outright is too strict, because exporting the earlier rows can be intentional. A question with Yes and No leaves the choice with the user, and I make No the default button so that a hasty Enter does not export the wrong rows.

The moment of recording needs care. BindDate should take the text at the start, next to where it reads beginDate and endDate, and store it in listCondition only after curDataSource1.DataSource has been set. Reading the controls again after the reply could pick up a value that changed while the request was running. Storing the text at the start would be wrong as well: a query stopped by a date check or refused by the server would then claim rows it never delivered. With the assignment on the success branch only, a failed query leaves listCondition describing the last query that succeeded.

Take a query with begin 2024-05-01 18:00:00, end 2024-05-02 11:00:00, cutoff 2024-05-02 23:59:59 and a blank site. The user then changes the end to 2024-05-03 11:00:00 and presses Export. Under the present lines ExportData runs at once, and the rows for the period ending on 2 May go out while the screen says 3 May. Under the new lines GetConditionText gives a text containing 2024-05-03 11:00:00, which differs from listCondition. The dialog then shows the stored period ending 2024-05-02 11:00:00 with the site given as 不限, and ExportData runs only if the answer is Yes.

If the user sets the end back to 2024-05-02 11:00:00 before exporting, the two strings are equal again and no question appears. This is a benefit of comparing values over setting a changed flag from control events. The cutoff and the site are trimmed before they go into the text, so a trailing space after a site name does not count as a change. A blank site and one made only of spaces both appear as 不限.

Two quiet cases remain. Before any query has succeeded, listCondition is null, so Export goes straight to ExportData as it does now. A successful query with an empty reply still records its conditions, because the rows of dtInfo are cleared and the empty list is a genuine answer to those conditions. Changing a date after such a query and exporting does raise the question, which is consistent even though there are no rows to confuse.

When the user answers No, Export calls CloseWait before returning. The comment in BindDate says that each early return does this so that no wait indicator stays open, and the base form probably treats both actions alike. The header comment also has to change, since it describes Export as writing out the current content without any condition.

A test should pin down the sequence of events. A query followed directly by Export asks nothing. A changed begin, end, cutoff or site each raises the question with the old conditions in the text, and No leaves ExportData uncalled. A changed date followed by a failed query must still raise the question, and a successful query with the new dates must silence it.

@@ -4,7 +4,7 @@
  * the form fills default times and fills the site picker from local SQLite. Serach calls BindDate,
  * which checks the dates, builds Oracle-style SQL text, sends it as JSON through HttpHelper and
  * binds the returned table to curDataSource1. Export writes out whatever curDataSource1 currently
- * holds.
+ * holds, but asks first when the conditions on screen are not those the listed rows came from.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -28,6 +28,11 @@
         /// rows.
         /// </summary>
         private DataTable dtInfo = new DataTable();
+        /// <summary>
+        /// Conditions of the query whose result the grid shows, as readable text; null until a
+        /// query has succeeded.
+        /// </summary>
+        private string listCondition = null;
         public FrmCenterSendSiteNoSign()
         {
             InitializeComponent();
@@ -61,6 +66,11 @@
         /// </summary>
         public override void Export()
         {
+            if (!ConfirmExport())
+            {
+                CloseWait();
+                return;
+            }
             curDataSource1.ExportData(this.Name);
         }
 
@@ -71,6 +81,39 @@
         #endregion
 
         #region 操作方法
+        /// <summary>
+        /// 当前界面查询条件的文字说明
+        /// </summary>
+        private string GetConditionText()
+        {
+            // The cutoff and the site are trimmed as they are in the SQL text, so a stray space
+            // does not count as a change. A blank site means no site filter.
+            string scanSite = string.IsNullOrWhiteSpace(cb_ScanSite.Text) ? "不限" : cb_ScanSite.Text.Trim();
+            return string.Format("扫描时间：{0} 至 {1}\r\n签收截止时间：{2}\r\n扫描网点：{3}",
+                date_begin.Text, date_end.Text, date_SignEnd.Text.Trim(), scanSite);
+        }
+
+        /// <summary>
+        /// 导出前确认：界面条件与列表数据的查询条件不一致时询问用户
+        /// </summary>
+        /// <returns>true 表示可以导出</returns>
+        private bool ConfirmExport()
+        {
+            // Nothing to ask when no query has succeeded yet or the conditions still match.
+            if (listCondition == null || listCondition == GetConditionText())
+            {
+                return true;
+            }
+            string tip = "当前查询条件与列表数据不一致，列表数据的查询条件为：\r\n"
+                + listCondition
+                + "\r\n是否继续导出列表数据？";
+            // No is the default button, so a hasty Enter does not export the wrong rows.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(tip, "系统提示",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         /// <summary>
         /// 查询接口
         /// </summary>
@@ -79,6 +122,9 @@
             StringBuilder sbSql = new StringBuilder();
             string beginDate = date_begin.Text;
             string endDate = date_end.Text;
+            // Taken before the request, so a later change to the controls is not recorded as part
+            // of this query.
+            string queryCondition = GetConditionText();
             // Each early return also calls CloseWait so no wait indicator stays open.
             if (string.IsNullOrWhiteSpace(beginDate) || string.IsNullOrWhiteSpace(endDate))
             {
@@ -158,6 +204,8 @@
                 // new rows.
                 curDataSource1.RemoveFilter();
                 curDataSource1.DataSource = dtInfo;
+                // Recorded only on success; otherwise the previous conditions stay in place.
+                listCondition = queryCondition;
             }
             else
             {
